The king marker on the battle radar goes wrong when a team member's tag appears or disappears between two king updates. If the reigning king becomes a tracked teammate, the radar shows both the enemy king tag and a plain team tag for the same player. If a teammate who is king is removed from the team, the radar shows no king at all. Both last until the next king update. The radar should always show exactly one marker for the last reported king, in the right style and at the latest known position.

The radar learns about the king only through `UpdateKingPos`. That method looks at the player id in the message and chooses a marker: `_me` for this player, an existing team tag, or `_enemyKingImage` for any other nonzero id. The choice depends on what `_teamTagDic` holds at that moment, and nothing remembers whom the choice was made for. `_kingImage` keeps the marker, not the player.

The dictionary changes on its own schedule, though. `UpdateTeamPos` adds a tag the first time it sees an id, and `RemoveTeamMember` takes one away. Neither looks at the king, so a choice that was right when the king update came in can become wrong a moment later and stay wrong until the next king update.

Take the first direction with values. Player 7 is reported as king at map point (500, 250) and has no tag, so the enemy tag appears there. Then `UpdateTeamPos(7, 510, 250)` arrives. Today it creates a tag with the ordinary team sprite at the radar point for (510, 250) and leaves the enemy tag where it was. One player now has two markers, and the prominent one says the king is an enemy. With the new behaviour the creation of the tag triggers a fresh choice: the tag gets the `king1` sprite and the enemy tag is hidden.

The other direction loses information instead. Player 7 has a tag, wears the king sprite, was last named king at (590, 300) and has since moved to (600, 300) through a team update. `RemoveTeamMember(7)` destroys the tag, and the king sprite goes with it. Today no marker replaces it. Afterwards the enemy tag takes over at (600, 300), which is the marker `UpdateKingPos` would pick for that id anyway once the tag is gone.

So the radar has to remember the king as a player, not just as an image. I keep the id and the map position of the last report in two fields, and let `UpdateKingPos` store them and then call a private method that holds the existing selection logic. The same rules then serve all three triggers, and a king update by itself gives the same result as today. The reset of the previous holder, which the comment in that method describes, stays part of the same path.

I consider patching the two team methods directly, for instance swapping sprites inside `UpdateTeamPos` and switching on the enemy tag inside `RemoveTeamMember`. That would spread the knowledge of which sprite means what over three methods, and each copy would also have to keep `_kingImage` in step. Running the one selection again is shorter and cannot drift. Waiting for the next king update is the current behaviour, and it leaves the display depending on the order in which reports arrive.

The position needs some care. While the king is a teammate, team updates move the tag, so the point from the last king message may be older than what the player sees on screen. If the removal case used that older point, the marker would jump back. For that reason `UpdateTeamPos` also writes its coordinates into the stored king position when the id matches. Vector2 is a struct and `MapPosToRadarPos` receives it by value, so the stored map coordinates are not overwritten by the scaled result.

Order matters in `RemoveTeamMember`. The id has to leave the dictionary before the new choice is made, otherwise the lookup finds the very tag that is about to go. The image should still be alive at that point, because resetting the old holder touches its sprite. Hence the sequence is to take the image, remove the entry, choose again if that image is the king marker, and only then destroy the object. Removing a teammate who is not king leaves the king marker alone.

An id of 0 needs a thought too. It is the default of the stored field before any report, and the existing comment treats 0 as having no king. If a team update ever came with id 0, a plain comparison would match the default and crown that tag without any king report. The check on tag creation therefore requires the stored id to be above zero. `UpdateKingPos` itself still handles 0 exactly as it does now, clearing the old king when there is no tag under that id.

Choosing again happens only when a tag is created or when the king's tag is removed, not on every movement report. An existing king tag already has its sprite and gets its position from the normal team update, so repeating the choice there would gain nothing. If this player is king, the first branch returns early as before, even if a team tag were created under the same id.

The public methods keep their signatures. Both battle views pass member positions one by one and the first of `topPlayers` as king, and they can go on doing so unchanged. What they notice is only that the king marker switches at once. When exactly those views call `RemoveTeamMember` still has to be checked; if it also happens when a player leaves the battle altogether, the enemy tag would probably stay at the last position until the next king report, which is the same thing a repeated report for that id would show.

A test should pin down sequences, not single calls. King 7 reported first and team position second must end with one crowned tag and a hidden enemy tag. Both reported, then a removal, must end with the enemy tag active at the last team position, and a later team update for 7 must crown the new tag again. Removing a teammate who is not king must leave the marker alone, and so must a new tag for some other id. A team update before any king report must leave the tag with its ordinary sprite.

@@ -4,7 +4,9 @@
  * marker, then listens for tree updates, which OnDestroy removes again. Every world position goes
  * through MapPosToRadarPos, which scales map coordinates to the panel size. Other code pushes
  * positions in through UpdateMyPos, UpdateTeamPos and UpdateKingPos; _teamTagDic maps player ids
- * to tag images and _kingImage remembers which single marker shows the king sprite.
+ * to tag images and _kingImage remembers which single marker shows the king sprite. The last
+ * reported king is kept in _kingID and _kingPos, so that marker is chosen again when a team tag
+ * is created or removed between king updates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
     /// any king update.
     /// </summary>
     private Image _kingImage;
+    /// <summary>
+    /// Player id from the last king update; 0 means no king has been reported.
+    /// </summary>
+    private ulong _kingID;
+    /// <summary>
+    /// Latest known map position of that player, from a king update or a team update, not yet
+    /// scaled to the panel.
+    /// </summary>
+    private Vector2 _kingPos;
 
     private SceneEffect _callTogetherEff;
 
@@ -189,30 +200,40 @@
 
     public void UpdateKingPos(usercmd.TeamInfoMsg msg)
     {
-        // Picks the new king's marker: _me for this player, an existing team tag (moved here), or
-        // the enemy tag for any other nonzero id. An unchanged king returns early; otherwise the
+        _kingID = msg.playerid;
+        _kingPos.Set(msg.x, msg.y);
+        RefreshKingMarker();
+    }
+
+    /// <summary>
+    /// Shows the king given by _kingID and _kingPos on the marker that fits the team tags existing
+    /// now. Runs on every king update, and when the king's team tag is created or removed.
+    /// </summary>
+    private void RefreshKingMarker()
+    {
+        // Picks the king's marker: _me for this player, an existing team tag (moved here), or
+        // the enemy tag for any other nonzero id. An unchanged marker returns early; otherwise the
         // previous holder is reset (own sprite restored, enemy tag hidden, or team sprite
         // restored). An id of 0 with no tag only clears the old king and leaves _kingImage null.
         Image image = null;
-        _posHelp.Set(msg.x,msg.y);
-        if(msg.playerid == SingletonBase<BattleModel>.Ins.myID)
+        if(_kingID == SingletonBase<BattleModel>.Ins.myID)
         {
             if (_kingImage == _me)
                 return;
             image = _me;
             _me.sprite = ResourceManager.GetSpriteFromAtlas(AtlasType.BATTLE_UI,AssetPathUtil.GetUI("Radar/king0"));
         }
-        else if (_teamTagDic.TryGetValue(msg.playerid,out image))
-        {
-            image.rectTransform.anchoredPosition = MapPosToRadarPos(_posHelp);
+        else if (_teamTagDic.TryGetValue(_kingID, out image))
+        {
+            image.rectTransform.anchoredPosition = MapPosToRadarPos(_kingPos);
             if (image == _kingImage)
                 return;
 
             image.sprite = ResourceManager.GetSpriteFromAtlas(AtlasType.BATTLE_UI, AssetPathUtil.GetUI("Radar/king1"));
         }
-        else if(msg.playerid > 0)
-        {
-            _enemyKingImage.rectTransform.anchoredPosition = MapPosToRadarPos(_posHelp);
+        else if(_kingID > 0)
+        {
+            _enemyKingImage.rectTransform.anchoredPosition = MapPosToRadarPos(_kingPos);
             if (_kingImage == _enemyKingImage)
                 return;
 
@@ -249,6 +270,11 @@
     public void UpdateTeamPos(ulong uid, float x,float y)
     {
         _posHelp.Set(x, y);
+        // Team updates can be newer than the last king update, so the king's position follows them.
+        if (uid == _kingID)
+        {
+            _kingPos.Set(x, y);
+        }
         Image image;
         // An unknown id clones the TeamTag template, activates it and parents it to the radar, so
         // the first report for a member creates its tag.
@@ -259,6 +285,11 @@
             image = tag.transform.GetComponent<Image>();
             image.rectTransform.SetParent(_transf, false);
             _teamTagDic.Add(uid, image);
+            // The king may have been shown with the enemy tag until now; the new tag takes over.
+            if (_kingID > 0 && uid == _kingID)
+            {
+                RefreshKingMarker();
+            }
         }
 
         if (image != null)
@@ -273,8 +304,14 @@
         if( _teamTagDic.ContainsKey(uid))
         {
             Image image = _teamTagDic[uid];
+            // The entry goes first, so a removed king is no longer found among the team tags and
+            // moves to the enemy tag while the old image can still be reset.
+            _teamTagDic.Remove(uid);
+            if (image == _kingImage)
+            {
+                RefreshKingMarker();
+            }
             Object.Destroy(image.gameObject);
-            _teamTagDic.Remove(uid);
         }
     }
 
